Several steps of the Python component choose between two states that are not neighbouring numbers. They turn a condition into 0 or 1, scale it by a factor such as -12, 10 or 3, and add a base. Neither the condition nor the target can be read directly, so most of these steps need a worked sum in a comment to explain where they go. Anyone changing or tracing the flow has to redo that sum and can easily swap the two outcomes. Both targets should be readable at the point of the decision, with comments to match. Every condition must still lead to the same state as today.

The steps I care about all end the same way. A condition sets a local called `lhs` to 0 or 1, a second local called `rhs` scales it, and `nextState` gets `rhs` plus a base number. What the step really says is "if this holds go here, otherwise go there", but at least one of the two target numbers never appears in the code, only in a comment.

The cause is that the state number is calculated when it should be chosen. With a factor of 1 the sum is at least easy to do in one's head. With -4, -12, -2, 10 or 3 the reader has to multiply, add and keep track of the sign. In two places there is also a flip, `(lhs + -1) * -1`, so the flag value 1 gives an offset of zero and the flag value 0 gives the full offset.

The comments show how awkward this is. Most of these steps carry a worked trace that repeats the multiplication, and two doc summaries contain sums such as `1 * 10 + 501 = 511`. A comment that has to evaluate the expression beside it can go stale quietly: change the factor or the base, and the trace still looks believable while being wrong.

I want each of these steps to assign `nextState` from one conditional expression with both targets written as plain numbers. The condition then sits on the same line as its outcomes, and searching for a state number such as 286 finds the code that leads to it, where today it finds only a comment. The remaining comments can say what the branch means, because the arithmetic is gone.

The step after the Python call shows the flip best. It sets `lhs` to 0 when `outputs.Count <= 1`. With one output, the present lines compute (0 - 1) * -1 * 10 = 10 and then 10 + 276 = 286. With two outputs, `lhs` is 1, the product is 0 and the state is 276. In the new form the test `outputs.Count <= 1` picks 286 when true and 276 when false, so one output still gives 286 and two still give 276. Zero outputs also stay on 286, as the present comparison has it.

The tree-reading step shows the negative factor. After both indices have advanced, it compares `paramIndex` with the number of script parameters. With three parameters and `paramIndex` at 2, the present lines give 1 * -12 + 262 = 250; at 3 they give 262. The new line picks 250 while `paramIndex` is below the count and 262 otherwise, so both cases match. The comparison has to stay after the two increments, because it is about the next parameter and not the one just read.

The step that resolves a parameter type has the other flip, and its test is written as `inputIndex >= component.Params.Input.Count`. I turn it round to `<` so the existing-input case comes first and goes to 207, with 210 for an index at or past the end. For integers those two tests are exact opposites, so nothing falls between them. With an empty input list and `inputIndex` 0, the old form gives 3 + 207 = 210 and the new one gives 210 directly.

The two loop steps deserve a little more care because their condition has a side effect. `MoveNext` advances the enumerator, so it has to run exactly once per step. It does today, and a single conditional keeps it that way. For the regex matches, another match gives 570 and the end gives 574; for the runtime list, another runtime gives 45 and the end gives 47. The runtime enumerator is a struct passed by reference, so I call `MoveNext` on the parameter itself and never on a local copy, which would leave the shared one where it was.

The last two are straightforward. The step that looks at `pyRuntimeInfo` goes to 501 when it is null and to 511 otherwise, and I keep the same `== null` test so the comparison itself is unchanged. The step that reads a parameter's access mode goes to 252 for `GH_ParamAccess.item` and to 255 for anything else. Any value other than item takes the second branch today, so I compare against item only and do not list the other modes.

I considered a small helper that takes a condition and two states. It would add a name to learn and gain nothing over the conditional operator, which already says exactly this. I also considered named constants for the states. That is a larger job: good names would need the purpose of every state, and some of those numbers are probably shared with code that dispatches on them. Plain numbers at the branch are a clear improvement without guessing at names.

I am limiting this to steps whose two targets are more than one apart. That is where a scaling factor other than 1 hides the destination, and where a misread sends someone to the wrong step. A branch between neighbouring numbers is much easier to follow as it stands, and taking both kinds together would make it harder to check the values that matter here.

Some comments have to move with the code. The traces that mention `lhs` or spell out a product would describe locals that no longer exist, so each becomes a short statement of which case goes where. The two doc summaries with sums in them keep their meaning and simply give the resulting number. The remark that two or more outputs go to the state that handles several values is still useful, so I keep it.

Nothing about the contract with the caller changes. Signatures stay as they are, the steps that return `default` still do, and none of these branches assigns `flowAction` or `pendingState` before or after. Elsewhere the program creates the component through its public parameterless constructor and also creates several of its nested types; neither use depends on how a step works out a number.

A test should pin the condition-to-state table and not the form of the expression. Each step needs both outcomes, plus the boundary where there is one: `inputIndex` equal to the input count, `paramIndex` equal to the parameter count, and output counts of 0, 1 and 2. For the loops, an enumerator over one element should give the body state and then the exit state, which also catches a doubled `MoveNext`. The steps are private, so such a test would probably have to reach them by reflection, and the full flow still has to be checked inside Grasshopper.

@@ -120,21 +120,9 @@
             // `paramIndex` must be a valid index into `NormalIMethodReturnMessage`. Otherwise the
             // list indexer throws before any state is chosen.
             type = paramType = GetStringFullControl.SoapTimeUnsafeDeserializeMethodResponse(component.NormalIMethodReturnMessage[paramIndex].Type);
-            int lhs;
-            // `lhs` is 1 while `inputIndex` is below `Params.Input.Count` and 0 once it reaches
-            // the count. This also covers an empty input list, where it is 0 at once.
-            if (inputIndex >= component.Params.Input.Count)
-            {
-                lhs = 0;
-            }
-            else
-            {
-                lhs = 1;
-            }
-            // Worked trace: an existing input gives (1 - 1) * -1 * 3 = 0, so state 207. An index
-            // past the end gives (0 - 1) * -1 * 3 = 3, so state 210.
-            int rhs = (lhs + -1) * -1 * 3;
-            nextState = rhs + 207;
+            // An existing input goes to state 207. Once `inputIndex` reaches the input count, the
+            // step goes to 210. An empty input list therefore takes 210 at once.
+            nextState = inputIndex < component.Params.Input.Count ? 207 : 210;
         }
 
         /// <summary>
@@ -202,21 +190,9 @@
         /// </summary>
         private static string getExternalThreadingDateTimeParse(ref int nextState, ref int flowAction, ref int pendingState, Exception argument242, ref Process argument243, ref object argument244, ref Regex argument245, ref System.Collections.IEnumerator matchEnumerator, ref string argument247, ref string argument248, ref string argument249, ref IDisposable argument250)
         {
-            int lhs;
-            // `MoveNext` returning true gives `lhs` = 1 and false gives 0. An enumerator over zero
-            // matches goes straight to the exit state.
-            if (!matchEnumerator.MoveNext())
-            {
-                lhs = 0;
-            }
-            else
-            {
-                lhs = 1;
-            }
-            // Worked trace: another match gives 1 * -4 + 574 = 570, the loop body. No more matches
-            // gives 574.
-            int rhs = lhs * -4;
-            nextState = rhs + 574;
+            // Another match goes to the loop body at 570. When none is left, the step goes to the
+            // exit state 574, and an enumerator over zero matches goes there straight away.
+            nextState = matchEnumerator.MoveNext() ? 570 : 574;
             return default;
         }
 
@@ -410,19 +386,9 @@
             // read from the next input slot.
             valueIndex = valueIndex + 1;
             paramIndex = paramIndex + 1;
-            // Worked trace with 3 parameters and `paramIndex` now 2: 2 < 3 gives 1 * -12 + 262 =
-            // 250, which loops back. At 3 it gives 262, which leaves the loop.
-            int lhs;
-            if (paramIndex < component.NormalIMethodReturnMessage.Count)
-            {
-                lhs = 1;
-            }
-            else
-            {
-                lhs = 0;
-            }
-            int rhs = lhs * -12;
-            nextState = rhs + 262;
+            // `paramIndex` already points at the next parameter here. If there is one, state 250
+            // loops back to it. Otherwise state 262 leaves the loop.
+            nextState = paramIndex < component.NormalIMethodReturnMessage.Count ? 250 : 262;
         }
 
         /// <summary>
@@ -450,19 +416,9 @@
         /// </summary>
         private static void SetSymCustomAttributegetOSX(ref int nextState, ref int flowAction, ref int pendingState, Exception argument438, ref object argument439, ref ToolStripMenuItem argument440, ref List<PyRuntimeInfo> argument441, ref ToolStripMenuItem argument442, ref ToolStripMenuItem argument443, ref List<PyRuntimeInfo>.Enumerator runtimeEnumerator, ref PyRuntimeInfo argument445, ref setPublicKeyElementDecl argument446, CodeIDEPythonComponent component, ToolStripDropDown menu)
         {
-            int lhs;
-            if (!runtimeEnumerator.MoveNext())
-            {
-                lhs = 0;
-            }
-            else
-            {
-                lhs = 1;
-            }
-            // Worked trace: another runtime gives 1 * -2 + 47 = 45, and the end of the list gives
-            // 47.
-            int rhs = lhs * -2;
-            nextState = rhs + 47;
+            // Another runtime goes to state 45, and the end of the list goes to 47. `MoveNext` is
+            // called on the parameter itself, because a local copy would not advance the shared one.
+            nextState = runtimeEnumerator.MoveNext() ? 45 : 47;
         }
 
         /// <summary>
@@ -475,21 +431,11 @@
 
         /// <summary>
         /// Branches on the shared `pyRuntimeInfo` without adding a message. A null value gives 501
-        /// and a set value gives 1 * 10 + 501 = 511.
+        /// and a set value gives 511.
         /// </summary>
         private static void DefaultContextSystemLazyDebugView(ref int nextState, ref int flowAction, ref int pendingState, ref fVersionedIsBrowserDisplay argument459, ref object argument460, ref DefaultInterpolatedStringHandler argument461, CodeIDEPythonComponent component)
         {
-            int lhs;
-            if (pyRuntimeInfo == null)
-            {
-                lhs = 0;
-            }
-            else
-            {
-                lhs = 1;
-            }
-            int rhs = lhs * 10;
-            nextState = rhs + 501;
+            nextState = pyRuntimeInfo == null ? 501 : 511;
         }
 
         /// <summary>
@@ -512,19 +458,9 @@
             // The cast to `PyObject` throws if the stored member is another type. Any error raised
             // by the call surfaces here, before outputs are counted.
             pyObject = (result = ((PyObject)component.RequiredContractgetMDStreamVersion).Invoke(args, kwargs));
-            int lhs;
-            // Worked trace: one output or none gives (0 - 1) * -1 * 10 = 10, so state 286. Two or
-            // more outputs give 0, so state 276, which handles several values.
-            if (outputs.Count <= 1)
-            {
-                lhs = 0;
-            }
-            else
-            {
-                lhs = 1;
-            }
-            int rhs = (lhs + -1) * -1 * 10;
-            nextState = rhs + 276;
+            // One output or none goes to state 286. Two or more outputs go to state 276, which
+            // handles several values.
+            nextState = outputs.Count <= 1 ? 286 : 276;
         }
 
         /// <summary>
@@ -549,21 +485,11 @@
 
         /// <summary>
         /// Chooses how to read the parameter at `paramIndex` from its access mode. Item access
-        /// gives 252, while list or tree access gives 1 * 3 + 252 = 255.
+        /// gives 252, while list or tree access gives 255.
         /// </summary>
         private static void getPublicKeysetEnabled(ref int nextState, ref int flowAction, ref int pendingState, Exception argument518, ref object argument519, ref List<EnumInstallerDeploymentMetadatasetOutputEncoding> argument520, ref List<EnumInstallerDeploymentMetadatasetOutputEncoding> argument521, ref object[] argument522, ref int paramIndex, ref int argument524, ref object argument525, ref Type argument526, ref object argument527, ref System.Reflection.MethodInfo argument528, ref object[] argument529, ref System.Reflection.MethodInfo argument530, ref object argument531, ref Type argument532, ref object argument533, ref System.Reflection.MethodInfo argument534, ref object[] argument535, ref Py.GILState argument536, ref List<PyObject> argument537, ref PyDict argument538, ref int argument539, ref bool argument540, ref PyTuple argument541, ref PyObject argument542, ref PyTuple argument543, ref int argument544, ref int argument545, ref PyObject argument546, ref PythonException argument547, ref Exception argument548, CodeIDEPythonComponent component, IGH_DataAccess p)
         {
-            int lhs;
-            if (component.NormalIMethodReturnMessage[paramIndex].Access == GH_ParamAccess.item)
-            {
-                lhs = 0;
-            }
-            else
-            {
-                lhs = 1;
-            }
-            int rhs = lhs * 3;
-            nextState = rhs + 252;
+            nextState = component.NormalIMethodReturnMessage[paramIndex].Access == GH_ParamAccess.item ? 252 : 255;
         }
 
         /// <summary>
